When the tracked position crosses from one route segment into a neighbour, the result for that call lacks the data for the segment ahead, so anything relying on the upcoming segment loses it for that one update. Results should include it at crossings too, wherever a following segment exists.

When a neighbour fits better than the held segment, ProjectToRouteInternal moves CurrentIndex by one and returns that neighbour's projection as it stands. The comment on the backward step even says that the result carries no next-segment data, and the forward step returns its result just as bare. Nothing about crossing a joint means there is no segment ahead, so this is a gap in the stepping paths and not a meaningful answer. A consumer that shows the upcoming segment would probably see it drop out for one update at each crossing, which is just when it matters.

Take four segments with index 1 held. The position is 2 m past the end of segment 1, so current.DistanceFromPerpendicular is 2 m, while segment 2 gives 0, is perpendicular and lies within AbsoluteMaximumOffSegmentDistance. Today CurrentIndex becomes 2 and the result says nothing about segment 3; with the change it carries segment 3's projection. In reverse, with index 2 held, 0 on segment 1 and -2 m on segment 2, CurrentIndex becomes 1 and the result now carries segment 2's projection.

The backward step needs no extra work, because the segment being left is the one that follows and current already holds its projection. The forward step needs one segment beyond those projected so far. I project it only once the step is decided, since doing it up front would charge every call for something only a crossing uses. Falling back to FullSearch would also be wasteful, as it probably projects the whole route. The cost comment has to change with this, because a forward step now takes four projections instead of three.

Stepping onto the last segment leaves nothing ahead, so the bounds check after the increment yields null and the result has no next data, which is correct there. The step conditions and the index movement stay as they are. A test should cross a joint in each direction and check both CurrentIndex and the attached next segment, then step onto the final segment and expect none.

@@ -199,8 +199,8 @@
                 return FullSearch(testPosition);
             }
 
-            // Only the held segment and its neighbours are projected, so following the route costs
-            // at most three projections per call.
+            // Only the held segment and its neighbours are projected here, so following the route
+            // costs at most three projections per call, or four when stepping forward.
             SegmentTrackingData prev = CurrentIndex > 0 ? Segments[CurrentIndex - 1].ProjectToSegment(testPosition) : null;
             SegmentTrackingData next = CurrentIndex < Segments.Count - 1 ? Segments[CurrentIndex + 1].ProjectToSegment(testPosition) : null;
 
@@ -208,7 +208,7 @@
 
             // Step back when the previous segment is nearer its perpendicular and either holds the
             // position within the limit or shows the joint sign change with the current one. The
-            // returned result carries no next-segment data.
+            // segment being left then becomes the next segment of the returned result.
             if (prev != null && Math.Abs(prev.DistanceFromPerpendicular.Projected2DValue) < Math.Abs(final.DistanceFromPerpendicular.Projected2DValue))
             {
                 if (prev.IsPerpendicularToSegment && prev.OffSegmentDistance.Absolute() <= AbsoluteMaximumOffSegmentDistance
@@ -216,7 +216,7 @@
                 {
                     final = prev;
                     CurrentIndex--;
-                    return final;
+                    return final.WithNextSegmentTrackingData(current.WithRouteTracker(this));
                 }
             }
 
@@ -229,7 +229,13 @@
                 {
                     final = next;
                     CurrentIndex++;
-                    return final;
+
+                    // The segment after the new one has not been projected yet. There is none when
+                    // the step lands on the last segment.
+                    SegmentTrackingData following = CurrentIndex < Segments.Count - 1
+                        ? Segments[CurrentIndex + 1].ProjectToSegment(testPosition)
+                        : null;
+                    return final.WithNextSegmentTrackingData(following?.WithRouteTracker(this));
                 }
             }
 
